The chapter-end effect always has to play to its natural end before the closing fade starts, so a player who has already seen it can only wait. Let the game cut the effect short and go straight to the closing fade, without disturbing the rest of the sequence.

The sequence advances only through callbacks. The end effect's `onFinished` points straight at `Next`, which activates `team[count]` and increments `count`. Since `Next` is private, nothing outside the class can move on from the end effect, and the closing fade waits for however long that effect takes.

Making `Next` public would be the shortest route, but it is unsafe. It has no idea which step is current, so a tap during the opening fade would show the end effect early, and a tap during the closing fade would index past the end of the list. I prefer a dedicated `SkipEndEffect` that acts only when `count` is 1, meaning the end effect is showing and the closing fade is next. Calls at any other moment, including before a run starts, do nothing, so input code can call it freely.

The subtle case is the effect's own callback. After a skip the effect is still active and will probably reach its end during the closing fade. If that still called `Next` directly, `count` would be 2 and `team[2]` would throw, because the list holds two entries. Routing the effect's `onFinished` through the same guarded method solves this: whichever comes first, skip or natural finish, starts the fade, and the other is ignored. I leave the effect object active, because a natural finish does not hide it in `Next` either, and the fade should have something to cover.

With no skip, the effect finishes at `count` 1, `team[1]` is activated and `count` becomes 2, exactly as now. With a skip, the same step simply happens earlier, and the late callback at `count` 2 changes nothing. A test should pin down both paths, a call during the opening fade, and two skips in a row starting the closing fade only once. How the still-moving effect looks beneath the fade has to be checked on screen.

@@ -1,7 +1,7 @@
 /*
  * Plays the end-of-chapter sequence under uiRoot. A black fade-out runs first, and then the
- * chapter-end effect and a black background appear. When the end effect finishes, a second
- * 0.8-second fade-out runs and calls onFinished. The steps are chained through FadeController and
+ * chapter-end effect and a black background appear. When the end effect finishes or is skipped, a
+ * second 0.8-second fade-out runs and calls onFinished. The steps are chained through FadeController and
  * EndEffects callbacks, with Next activating the team list in order.
  */
 using System;
@@ -64,7 +64,8 @@
         FadeOutEnd.gameObject.SetActive(false);
 
         var _EndAnim = EndEffect.GetComponent<EndEffects>();
-        _EndAnim.onFinished = Next;
+        // Goes through the skip so that a finish arriving after a skip is ignored.
+        _EndAnim.onFinished = SkipEndEffect;
         _EndAnim.enabled = true;
 
         var _fadeEnd = FadeOutEnd.GetComponent<FadeController>();
@@ -86,6 +87,20 @@
         bg.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Cuts the chapter-end effect short and starts the final fade. Does nothing unless the end
+    /// effect is the current step, so it is safe to call at any time.
+    /// </summary>
+    public void SkipEndEffect()
+    {
+        // count is the index of the next team entry: 1 means the end effect is showing and the
+        // final fade has not started yet.
+        if (count == 1)
+        {
+            Next();
+        }
+    }
+
     private void Next()
     {
         team[count].SetActive(true);
